When the panel opens, the player has to sit through a fixed reveal every time: three tips half a second apart, then the result line, then the confirm button two and a half seconds in. Nothing lets someone who has already read these texts move on faster, which gets tedious over repeated visits.

Let a left click on the panel bring up the remaining tips and the result straight away. The confirm button should still follow the result by half a second, so a hasty second click does not confirm by accident. Without a click, the timing must stay as it is.

The sequence is laid out entirely when the panel is enabled. Five Invoke calls are queued together: TipShow at 0.5, 1.0 and 1.5 seconds, ResultShow at 2.0 and ShowBT at 2.5. The confirm button is hidden just before that, so the player cannot go on until the last call has fired. Nothing in this setup reacts to input, and so the wait is the same on the tenth visit as on the first.

The three tips come from a fixed list built out of text entries 122, 123 and 124, so they carry nothing new after the first reading. The only line that depends on the current visit is the result, which ResultShow computes from SceneIndex and MinNumNeed. A returning player is really waiting for that number, and it comes fourth. That makes hurrying the reveal along more useful than simply shortening every step, which would also rush someone reading the tips for the first time.

For the click itself I want the event system's pointer click handler on this component, not polling the mouse in Update. A pointer click is delivered on release, and to the object on which the press began. The click that opens this panel therefore cannot also count as a request to hurry it. Polling for a press has the opposite risk: the panel could react to a press in the same frame that other UI is still handling it. I accept only the left button, which matches what a Unity Button responds to.

When a click arrives, the queued calls have to go first. If they stayed, ResultShow would run once for the click and again at 2.0 seconds, calling FormuAct.ZhengDiaoRenNum a second time. I don't know that this function returns the same count for the same arguments; it may well involve chance. A repeat could then change the number in front of the player. Since the header comment says confirming hands on the computed count, the safe rule is one computation per showing. A bare CancelInvoke clears everything pending on this component, and every Invoke concerned belongs to this reveal.

After that the remaining tips can go through the existing TipShow, repeated until TipShowIndex reaches the number of entries in ShowTip. That keeps one path for filling the tips, whether the timer or the click drives it, and tips already on screen are left alone. ResultShow follows directly, again the same method the timer uses, so the choice between the two result texts stays in one place.

The button is the one element I do not want to show immediately. If it appeared on the click, the second half of a double click could land on it and confirm before the player has read the result. Queuing ShowBT one step after the result keeps the gap the timed sequence already has between 2.0 and 2.5 seconds. Because that gap now matters in two places, I give it a name, StepTime, and express the five existing delays as multiples of it. Half a second and its multiples up to 2.5 are exact in a float, so the untouched schedule keeps precisely the same values.

A click also needs to know whether the result is already up. I track that with a boolean which ResultShow sets and OnEnableData clears next to TipShowIndex. Asking IsInvoking for the method by name would work too, but the comment above the Invoke calls already warns that renaming breaks string lookups without a compile error, and I would rather not add another one. Once the flag is set, only the button is outstanding, and a click is ignored. Restarting the button's delay there would only push it back.

Take a click at 0.7 seconds. Today it does nothing: the first tip is up, the second arrives at 1.0, the third at 1.5, the result at 2.0 and the button at 2.5. With the new behaviour TipShowIndex is 1 at that moment, so the second and third tips and the result all appear at 0.7, and the button comes at about 1.2. A click at 2.2 seconds finds the result already shown, and the button still arrives at 2.5. Any effective click comes before the result is due, so the button is never later than it would have been.

A very early click deserves a thought, because ShowTip is filled in Start and its comment relies on the first TipShow being half a second away. That reason alone no longer holds. A separate click on the panel can only come on a later frame than the one that enables it, though, and by then Start has run, so the list is still ready. The comment should say so. On later showings the list already exists from the first one.

F_HuPanelB writes MinNumNeed and Nuli_Num on this component. Both fields stay as they are, and ResultShow still reads MinNumNeed only when it runs. An earlier result is fine as long as the value is set around the moment the panel opens, which is probably the case but is worth confirming in the scene.

The other thing to check in the scene is that something on the panel receives raycasts. The handler only fires when the pointer hits a graphic on this object or on a child that does not take the click itself. The panel most likely has a background image for that. Clicks outside that area will not hurry anything, which fits a request about clicking the panel.

A play mode test should pin down four things: without a click, the five reveals keep their times; a click after the first tip shows all remaining texts at once with the button inactive until half a second later; ResultShow runs once per showing, clicked or not; and a click after the result changes nothing. Reopening the panel after a hurried showing should start again from hidden texts and respond to a click once more, which covers the flag being cleared.

@@ -2,16 +2,19 @@
  * Pops in a panel that reveals three fixed tip texts one after another, then a result line
  * computed by FormuAct.ZhengDiaoRenNum for the current city, and finally the confirm button. Each
  * enable restarts the sequence: the tip counter and city index are reset, every element is hidden,
- * and the reveals are scheduled by method name with Invoke at half-second steps. Confirming passes
+ * and the reveals are scheduled by method name with Invoke at half-second steps. A left click on
+ * the panel before the result line is up shows the remaining tips and the result at once; the
+ * confirm button still follows one step after the result. Confirming passes
  * the computed count with MinNumNeed and Nuli_Num to FormuAct.StartYaoYi and switches to the
  * sibling PanelA.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class F_HuPanelC : MonoBehaviour
+public class F_HuPanelC : MonoBehaviour, IPointerClickHandler
 {
     public int MinNumNeed;          //需要的精英人数
     public int Nuli_Num;            //需要消耗的奴隶数
@@ -25,6 +28,13 @@
 
     private List<string> ShowTip;   //内容列表
     private int TipShowIndex;       //显示计数
+    private bool IsResultShow;      //结果是否已显示
+
+    /// <summary>
+    /// Seconds between two reveals, and between the result line and the confirm button when a click
+    /// cuts the sequence short.
+    /// </summary>
+    private const float StepTime = 0.5f;
 
     private int SceneIndex;         //当前城市
 
@@ -68,8 +78,9 @@
 
     private void initData()
     {
-        // Start runs after the first OnEnable, but the first TipShow fires 0.5 s later, so this
-        // list exists in time.
+        // Start runs after the first OnEnable, but the first TipShow comes either 0.5 s later or
+        // from a click on the opened panel, which arrives on a later frame, so this list exists in
+        // time.
         ShowTip = new List<string>() { AllText.Text_JiaoHuJinDu[122][Mainload.SetData[4]], AllText.Text_JiaoHuJinDu[123][Mainload.SetData[4]], AllText.Text_JiaoHuJinDu[124][Mainload.SetData[4]] };
     }
 
@@ -81,6 +92,7 @@
     private void OnEnableData()
     {
         TipShowIndex = 0;
+        IsResultShow = false;
 
         // Takes the second '|'-separated field, e.g. a SceneID of "0|3" gives 3; a SceneID without
         // '|' throws here.
@@ -96,11 +108,11 @@
         transform.Find("SureBT").gameObject.SetActive(false);
         // Invoke resolves methods by name, so renaming TipShow, ResultShow or ShowBT stops these
         // reveals without a compile error.
-        Invoke("TipShow", (float)0.5);
-        Invoke("TipShow", (float)1.0);
-        Invoke("TipShow", (float)1.5);
-        Invoke("ResultShow", (float)2.0);
-        Invoke("ShowBT", (float)2.5);
+        Invoke("TipShow", StepTime);
+        Invoke("TipShow", StepTime * 2);
+        Invoke("TipShow", StepTime * 3);
+        Invoke("ResultShow", StepTime * 4);
+        Invoke("ShowBT", StepTime * 5);
     }
 
     private void TipShow()
@@ -130,6 +142,8 @@
     {
         transform.Find("TipD").gameObject.SetActive(true);
         Min_num = FormuAct.ZhengDiaoRenNum(SceneIndex, MinNumNeed);
+        // From here on a click has nothing left to reveal early, see OnPointerClick.
+        IsResultShow = true;
         // A positive count replaces "@" in text 125, e.g. 4 puts "4" there; zero or below shows
         // text 126 instead.
         if (Min_num > 0)
@@ -142,6 +156,41 @@
         }
     }
 
+    /// <summary>
+    /// A left click on the panel cuts the reveal short. Once the result line is up only the confirm
+    /// button is pending, so later clicks are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if (!IsResultShow)
+        {
+            ShowRest();
+        }
+    }
+
+    private void ShowRest()
+    {
+        // Drops the reveals still scheduled; otherwise ResultShow would run a second time and
+        // compute the count again while the player is looking at it.
+        CancelInvoke();
+
+        // TipShow moves TipShowIndex on by itself, so tips that are already up stay untouched.
+        while (TipShowIndex < ShowTip.Count)
+        {
+            TipShow();
+        }
+        ResultShow();
+
+        // The button keeps its distance from the result, so the second half of a double click
+        // cannot land on it.
+        Invoke("ShowBT", StepTime);
+    }
+
     private void ShowBT()
     {
         transform.Find("SureBT").gameObject.SetActive(true);
